The job profile confirmation dialog repeats itself in its hand-written part. The call that shows the actual count in its edit control, including format and flag, appears three times. The prompt formatting also appears three times. Four properties only wrap private fields, and most of those fields are explicitly reset to values they already have. Event subscriptions spell out delegate types that the compiler can infer. A change to how the count or prompts are shown must therefore be made in several places. State each of these once, with no change in behaviour for users or callers.

The dialog's logic is small, but it says several things more than once. The clearest case is the call to actualCountIntEdit.InitData, which passes the count, NumericTextDisplayFormats.SimpleProfileCount and false. It occurs once when the dialog is set up on load, once in OnIncrement and once in OnDecrement, each time with identical arguments. If the display format or the flag ever changes, all three calls have to change together, and a missed one makes the number look different after a button press than it did when the dialog opened.

The prompts have the same weakness. The job identifier, calculated count and actual count captions are each built with string.Format and Resources.FormResource.GenericOneValuePrompt, and only the caption differs. The pattern that makes a prompt a prompt is therefore written three times, and the reader has to compare long lines to see that they agree.

The state is also more verbose than it needs to be. IsForceConfirm, Identifier, CalculatedCount and ActualCount each have a private field and accessors that only return or assign it. InitializeInstanceVariables then sets isForceConfirm to false and both counts to 0, which are the values those fields already have in a new object. Only the assignment of string.Empty to identifier has an effect, because a string field otherwise starts as null.

I want one method, ShowActualCount, that puts the current ActualCount into the edit control, and one static method, FormatPrompt, that takes a caption and returns the formatted prompt. Load, increment and decrement all call the first, and the three caption assignments in TranslateUIText call the second. ShowActualCount takes no parameter, because in all three places the value shown is the dialog's own count, and a parameter would allow the shown value and the stored value to differ.

An obvious alternative is to refresh the control inside the ActualCount setter, so that assigning the property updates the display. I reject that because it changes behaviour. Today a caller that assigns ActualCount only stores a number, and the control first receives it during load. A refreshing setter would call InitData before the dialog is loaded, and would also call it from OnActualCountUpdated, which runs in response to the control's own ValueUpdated event. Feeding the value back into the control while it reports that value is a risk with no benefit here.

The four properties become auto-implemented, and the code that reads or writes the fields goes through the properties instead. Names, types and public accessors stay as they are, so callers that construct the dialog and assign its properties still compile and get the same results. Auto-implemented properties need a C# 3 compiler or later, which the project's build probably has, but the language version is worth checking before merging.

With the backing fields gone, InitializeInstanceVariables has only one useful assignment left, so I put Identifier = string.Empty directly in the constructor, at the point where the method is called today, between InitializeComponent and InitializeUI. I keep it on purpose. Dropping it would make Identifier null until someone assigns it, and code that reads the property before then would see a different value. The two counts and the flag need no assignment, since auto-implemented properties of type int and bool start at 0 and false.

Decrementing needs the most care. OnDecrement subtracts only when the count is greater than zero, and then refreshes the control in every case. It is tempting to shorten this to Math.Max(0, ActualCount - 1), but the two are not equivalent for a negative count. If a caller assigned -3, the present code leaves it at -3, while Math.Max would turn it into 0. I keep the comparison and replace only the display call, so the refactoring does not quietly introduce a new rule.

Some values show that the result is the same. With a count of 5, OnIncrement today raises the field to 6 and passes 6 to InitData; afterwards it raises ActualCount to 6, and ShowActualCount passes 6 with the same format and flag. With a count of 0, OnDecrement today leaves 0 and still calls InitData with 0, and the new version does exactly that too. With a count of 1, both versions end at 0 and show 0.

The load path gives the same results as well. If a caller sets Identifier to "A17" and CalculatedCount to 12, the identifier label receives "A17" and the calculated count label receives "12", both before and after. The assignments keep their order, and the control is still initialised before it gets the focus. The check that disables closeButton for a forced confirmation keeps its condition and only reads IsForceConfirm instead of the field.

The event wiring is the last piece of repetition. RegisterUIEvents and UnregisterUIEvents name Int32Delegate, KeyEventHandler or EventHandler on all seven of their lines, although the event on the left already determines the type. Using the method name alone makes it easier to check that the two lists mirror each other. Unsubscribing still works, because delegates are compared by target object and method, so a delegate created through a method group conversion for -= equals the one created for +=. The Load subscription in the constructor gets the same form, so the dialog uses one style.

I considered merging the two lists into a single method with a flag for attach or detach. C# has no simple way to pass an event with a choice between += and -=, so such a method would contain an if with both lists inside it, which removes nothing. Both methods are also overrides, so their signatures have to stay as they are. Two short, parallel lists are the clearer form.

Nothing visible to a user or a caller should differ, so tests should pin down present behaviour. A new dialog should have an empty, non-null Identifier, counts of 0 and IsForceConfirm false. Incrementing from 5 should give 6, decrementing from 1 should give 0, and decrementing from 0 should stay at 0. A case with -3 is worth having as well, because it protects the comparison in OnDecrement against a later shortcut that clamps.

A test of the prompts can compare each of the three caption labels with the result of formatting GenericOneValuePrompt with the matching resource, which confirms that FormatPrompt receives the right caption in each place. The main mistake possible there is to swap two captions, and the compiler would not notice it because all of them are strings. For the wiring, it is enough to raise a click on each button once after load and check that the count or DialogResult responds.

@@ -14,10 +14,6 @@
 	internal class JobProfileConfirmationMessageDialog : MessageDialogBase
 	{
 		private bool isDisposed;
-		private bool isForceConfirm;
-		private string identifier;
-		private int calculatedCount;
-		private int actualCount;
 
 		#region Control Declarations
 
@@ -46,17 +42,9 @@
 		public JobProfileConfirmationMessageDialog()
 		{
 			InitializeComponent();
-			InitializeInstanceVariables();
+			Identifier = string.Empty;
 			InitializeUI();
-			Load += new EventHandler(JobProfileConfirmationMessageDialog_Load);
-		}
-
-		private void InitializeInstanceVariables()
-		{
-			isForceConfirm = false;
-			actualCount = 0;
-			calculatedCount = 0;
-			identifier = string.Empty;
+			Load += JobProfileConfirmationMessageDialog_Load;
 		}
 		#endregion
 
@@ -72,39 +60,57 @@
 
 		protected override void RegisterUIEvents()
 		{
-			actualCountIntEdit.ValueUpdated += new Int32Delegate(OnActualCountUpdated);
-			actualCountIntEdit.KeyDown += new KeyEventHandler(actualCountIntEdit_KeyDown);
-			incrementButton.Click += new EventHandler(OnIncrement);
-			decrementButton.Click += new EventHandler(OnDecrement);
-			confirmButton.Click += new EventHandler(confirmButton_Click);
-			closeButton.Click += new EventHandler(closeButton_Click);
-			confirmButton.KeyDown += new KeyEventHandler(confirmButton_KeyDown);
+			actualCountIntEdit.ValueUpdated += OnActualCountUpdated;
+			actualCountIntEdit.KeyDown += actualCountIntEdit_KeyDown;
+			incrementButton.Click += OnIncrement;
+			decrementButton.Click += OnDecrement;
+			confirmButton.Click += confirmButton_Click;
+			closeButton.Click += closeButton_Click;
+			confirmButton.KeyDown += confirmButton_KeyDown;
 		}
 
 		private void InitializeOnLoad()
 		{
 			messageLabel.Text = Message;
-			jobIdentifierLabel.Text = identifier;
-			pathfinderCountLabel.Text = calculatedCount.ToString();
+			jobIdentifierLabel.Text = Identifier;
+			pathfinderCountLabel.Text = CalculatedCount.ToString();
 
 			// set up the integer edit control
-			actualCountIntEdit.InitData(actualCount, NumericTextDisplayFormats.SimpleProfileCount, false);
+			ShowActualCount();
 			actualCountIntEdit.Focus();
 			actualCountIntEdit.Select();
 			
 			// disable close if force confirm bool is enabled
-			if (isForceConfirm)
+			if (IsForceConfirm)
 			{
 				closeButton.Enabled = false;
 			}
 		}
 
+		/// <summary>
+		/// Shows the current actual count in the integer edit control.
+		/// </summary>
+		private void ShowActualCount()
+		{
+			actualCountIntEdit.InitData(ActualCount, NumericTextDisplayFormats.SimpleProfileCount, false);
+		}
+
+		/// <summary>
+		/// Formats a caption as the prompt in front of a value.
+		/// </summary>
+		/// <param name="caption">The translated caption.</param>
+		/// <returns>The prompt text.</returns>
+		private static string FormatPrompt(string caption)
+		{
+			return string.Format(Resources.FormResource.GenericOneValuePrompt, caption);
+		}
+
 		private void TranslateUIText()
 		{
 			Text = Resources.FormResource.ConfirmCompletedProfiles;
-			jobIdentiferTextLabel.Text = string.Format(Resources.FormResource.GenericOneValuePrompt, Resources.FormResource.JobIdentifier);
-			pathfinderCountTextLabel.Text = string.Format(Resources.FormResource.GenericOneValuePrompt, Resources.FormResource.CalculatedByPathfinder);
-			actualCountTextLabel.Text = string.Format(Resources.FormResource.GenericOneValuePrompt, Resources.FormResource.ActualCount);
+			jobIdentiferTextLabel.Text = FormatPrompt(Resources.FormResource.JobIdentifier);
+			pathfinderCountTextLabel.Text = FormatPrompt(Resources.FormResource.CalculatedByPathfinder);
+			actualCountTextLabel.Text = FormatPrompt(Resources.FormResource.ActualCount);
 			confirmButton.Text = Resources.FormResource.Confirm;
 			closeButton.Text = Resources.FormResource.Close;
 		}
@@ -129,42 +135,26 @@
 
 		protected override void UnregisterUIEvents()
 		{
-			actualCountIntEdit.ValueUpdated -= new Int32Delegate(OnActualCountUpdated);
-			actualCountIntEdit.KeyDown -= new KeyEventHandler(actualCountIntEdit_KeyDown);
-			incrementButton.Click -= new EventHandler(OnIncrement);
-			decrementButton.Click -= new EventHandler(OnDecrement);
-			confirmButton.Click -= new EventHandler(confirmButton_Click);
-			closeButton.Click -= new EventHandler(closeButton_Click);
-			confirmButton.KeyDown -= new KeyEventHandler(confirmButton_KeyDown);
+			actualCountIntEdit.ValueUpdated -= OnActualCountUpdated;
+			actualCountIntEdit.KeyDown -= actualCountIntEdit_KeyDown;
+			incrementButton.Click -= OnIncrement;
+			decrementButton.Click -= OnDecrement;
+			confirmButton.Click -= confirmButton_Click;
+			closeButton.Click -= closeButton_Click;
+			confirmButton.KeyDown -= confirmButton_KeyDown;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public bool IsForceConfirm
-		{
-			get { return isForceConfirm; }
-			set { isForceConfirm = value; }
-		}
-
-		public string Identifier
-		{
-			get { return identifier; }
-			set { identifier = value; }
-		}
-
-		public int CalculatedCount
-		{
-			get { return calculatedCount; }
-			set { calculatedCount = value; }
-		}
-
-		public int ActualCount
-		{
-			get { return actualCount; }
-			set { actualCount = value; }
-		}
+		public bool IsForceConfirm { get; set; }
+
+		public string Identifier { get; set; }
+
+		public int CalculatedCount { get; set; }
+
+		public int ActualCount { get; set; }
 
 
 		#endregion
@@ -180,7 +170,7 @@
 
 		private void OnActualCountUpdated(int newActualCount)
 		{
-			actualCount = newActualCount;
+			ActualCount = newActualCount;
 		}
 
 		private void actualCountIntEdit_KeyDown(object sender, KeyEventArgs e)
@@ -195,17 +185,17 @@
 
 		private void OnIncrement(object sender, EventArgs e)
 		{
-			actualCount++;
-			actualCountIntEdit.InitData(actualCount, NumericTextDisplayFormats.SimpleProfileCount, false);
+			ActualCount++;
+			ShowActualCount();
 		}
 
 		private void OnDecrement(object sender, EventArgs e)
 		{
-			if (actualCount > 0)
+			if (ActualCount > 0)
 			{
-				actualCount--;
+				ActualCount--;
 			}
-			actualCountIntEdit.InitData(actualCount, NumericTextDisplayFormats.SimpleProfileCount, false);
+			ShowActualCount();
 		}
 
 		private void confirmButton_Click(object sender, EventArgs e)
